The SDK's numeric result codes mean different things for different callbacks: 1 is a cancel for login but an error for pay, and an unexpected code is an error for login but a cancel for pay. Today those meanings exist only as bare number comparisons scattered through the init, login, logout and pay handlers, so it is easy to carry one callback's meaning into another. Rework this so that the meaning of every code, unexpected ones included, is stated in one place per callback, and the handlers read in terms of outcomes. Nothing observable may change: same callback calls, same log texts.

Each handler currently decodes the SDK's number for itself. Init and logout compare the code with 0 and treat everything else as failure. Login compares with 0, 1 and 2 and falls through to an error. Pay compares with 0 and 1 and falls through to a cancel. The numbers carry no names, so the only way to learn what 1 means in a given handler is to read the calls inside its branch, or to go back to the comment at the top of the file.

The root of the awkwardness is that two jobs are mixed in every branch: deciding what a code means, and doing what that meaning calls for. The login and pay chains look almost identical in shape, yet their second and last branches are swapped in sense. Someone who adds a code, or copies a branch from one handler to the other, can easily tell the game that a failed payment was merely cancelled. The code is correct today, so this is a matter of making the difference visible, not of repairing a wrong result.

I want the decoding to sit in one spot, as data. A small private enum names the four outcomes that occur: success, cancel, error and logged out. A small private table class holds the meanings for one callback, with the known codes in order from 0 and a separate meaning for everything else. Four static tables, for init, login, logout and pay, then stand directly under one another, and the login and pay rows show their disagreement at a glance.

Plain named integer constants would be the lighter option, but they do not solve the problem. A constant for 1 would need a login version and a pay version, and the meaning of an unexpected code would still live in a trailing else, where nobody thinks to look. That fallback is exactly where login and pay differ in a surprising way, so I make it the first, mandatory argument of a table. Nobody can then describe a callback's codes without also deciding what an unknown one means.

There is already a private static dictionary from string to int named codeMap, declared without a value, which seems to have been meant for something of this kind. Its shape does not fit: a single integer per string cannot hold several codes per callback plus a fallback, and keying by callback name would bring in a lookup that can miss. Separate fields avoid that, because each handler knows which table it needs. I put the tables in its place, after checking that nothing else in the class reads it; being private, it is out of reach of other classes.

The known codes are contiguous from 0, so an array indexed by the code is enough. The one thing to be careful about is the range check. A negative code must take the fallback just as a too large one does, because the present chains send -1 to their last branch. The lookup therefore tests both ends before it indexes, and no integer can make it throw.

Take a code of 1. In the login handler the present chain reaches the second comparison, logs that the login UI exited and calls OnLoginCancle; with the tables, login entry 1 is a cancel and the same two statements run. In the pay handler 1 currently logs the failure line and calls OnPayError; pay entry 1 is an error, so that stays. Now take 7. Login has three known entries, so 7 yields an error and OnLoginError is called, as the last else does now. Pay has two, so 7 yields a cancel and OnPayCancle is called, again as now.

The handlers keep their names and parameters, and they still receive the raw number, because their log messages print it and a diagnostic with only an outcome name would lose the value for unexpected codes. Login and pay become switches over the outcome, since each has several branches; init and logout remain a plain test for success. In login the logged-out outcome still calls OnLogout first and then HanderRelogin, in that order, because the second probably relies on the game having handled the first. The misspelt callback names belong to an interface that others implement, so I leave them alone.

The component is added to the main camera and its callback field is assigned from outside, so that field has to remain public and of the same type; none of this touches it. The new enum, class and tables are all private, which leaves the outward surface as it is. The comment at the top stays true in its description of the codes, but it should also tell a reader where those meanings now live, so I extend it by a sentence.

A test should feed JSON results through OnMumayiSdkCallback with a recording callback and pin the full grid: codes -1, 0, 1, 2 and 3 for each of the four callbacks. The valuable rows are pay with 2, which must be a cancel although login treats 2 as a logout, and pay and login with -1, which must end in a cancel and an error respectively. Login with 2 also goes through ExitGameScript.Instance, so that case probably needs a scene in which the script exists.

@@ -2,7 +2,8 @@
  * Parses the SDK's JSON results and routes them by callbackType to handlers that turn the result
  * code into calls on the callback supplied by MumayiServiceProvider. A code of 0 means success. A
  * code of 1 is a cancel for login but an error for pay, and login code 2 reports a logout and
- * starts a relogin.
+ * starts a relogin. The CodeTable fields below hold these meanings, one table per callback type,
+ * and the handlers branch on the result a table gives, not on the number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,33 @@
 	public IServiceProviderCallback callback;
 	public MumayiConfig mumayiConfig=MumayiConfig.configInit();
 
-	static Dictionary<string, int> codeMap;
+	enum SdkResult { Success, Cancel, Error, LoggedOut }
+
+	// What the codes of one callback type mean: known[n] is the meaning of code n, and every code
+	// outside that range, negative ones included, means other.
+	class CodeTable {
+		readonly SdkResult other;
+		readonly SdkResult[] known;
+
+		public CodeTable(SdkResult other, params SdkResult[] known){
+			this.other = other;
+			this.known = known;
+		}
+
+		public SdkResult Read(int code){
+			if(code < 0 || code >= known.Length){
+				return other;
+			}
+			return known[code];
+		}
+	}
+
+	// The first argument is the meaning of unexpected codes, the rest are codes 0, 1, 2...
+	static readonly CodeTable initCodes = new CodeTable(SdkResult.Error, SdkResult.Success);
+	static readonly CodeTable loginCodes = new CodeTable(SdkResult.Error, SdkResult.Success, SdkResult.Cancel, SdkResult.LoggedOut);
+	static readonly CodeTable logoutCodes = new CodeTable(SdkResult.Error, SdkResult.Success);
+	// Unlike login, pay reports 1 as an error and treats unexpected codes as a cancel.
+	static readonly CodeTable payCodes = new CodeTable(SdkResult.Cancel, SdkResult.Success, SdkResult.Error);
 
 	public void OnMumayiSdkCallback(string jsonstr){//OnCallback方法由SDK进行的异步回调函数
 		log ("CallbackMessage received");
@@ -42,7 +69,7 @@
 	}
 	void OnInitResult(int code){
 		log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
-		if(0==code){
+		if(SdkResult.Success==initCodes.Read(code)){
 			log("init succeeded");
 			callback.OnInitSuccess();
 		}else {
@@ -54,22 +81,27 @@
 		// SendMessage calls setMessage on every script on this GameObject, and Unity logs an error
 		// if no script has that method.
 		SendMessage("setMessage",string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}, tokenLogin={2}", code, uid, tokenLogin));
-		if (0==code) {
+		switch(loginCodes.Read(code)){
+		case SdkResult.Success:
 			callback.OnLoginSuccess(tokenLogin, uid);
-		}else if(1==code){
+			break;
+		case SdkResult.Cancel:
 			log("login UI exit, back to game UI");
 			callback.OnLoginCancle();
-		}else if(2==code){
+			break;
+		case SdkResult.LoggedOut:
 			callback.OnLogout();			
             ExitGameScript.Instance.HanderRelogin();
-		}else {
+			break;
+		default:
 			log(string.Format("Failed login, code={0}, uid={1}", code, uid));			
 			callback.OnLoginError();
+			break;
 		}
 	}
 	void OnLogoutResult(int code) {
 		log (code + "");
-		if (0 == code) {
+		if (SdkResult.Success == logoutCodes.Read(code)) {
 			callback.OnLogout();
 		} else {
 			log("logout error");
@@ -78,15 +110,19 @@
 	
 	void OnPayCallback(int code){
 		log(string.Format("CallbackMessage - OnPayCallback: code={0}", code));
-		if(0==code){
+		switch(payCodes.Read(code)){
+		case SdkResult.Success:
 			log(string.Format("========== THE PAY SUCCESS  =========="));
 			callback.OnPaySuccess();
-		}else if(1==code){
+			break;
+		case SdkResult.Error:
 			log(string.Format("========== THE PAY FAILURE =========="));
 			callback.OnPayError();
-		}else{
+			break;
+		default:
 			log(string.Format("========== THE PAY CANCLE =========="));
 			callback.OnPayCancle();
+			break;
 		}
 	}
 	void log(string msg){
